The colour of a designation entry's status text is fixed in code for each of the three states. Matching it to a different panel background, or giving one list its own palette, therefore means a code change for everyone. Let the three status text colours be chosen per entry in the Unity Inspector. A chosen colour must apply whether the entry is being filled in full or only its state is being changed. Entries that nobody touches must keep today's colours, and status texts, the mask and the tick must behave as they do now.

The status text of an entry takes one of three colours, and each is a `Color32` literal inside a state branch: 120, 84, 50 for `Get`, 17, 159, 47 for `Set` and 174, 44, 68 for `None`, all with alpha 255. The images and texts of the component are public fields that can be wired up in the Inspector, but these colours cannot be reached from there. Anyone who wants a softer red on one panel has to alter the script, and that alters every entry that uses it.

The literals also exist twice. `setDesignation` has its own chain of branches on `type`, and `SetDesignationState` has the same chain on `state`. The summary of `setDesignation` even warns that a change to one must be copied to the other. A colour option is exactly such a change. If only one chain honoured it, an entry would appear in the chosen colour when filled and jump back to the old one on the next state change, or the reverse.

That sequence is a normal one here. The achievement window fills entries through `setDesignation` and later calls `SetDesignationState` on them with all three states, including in a loop over the entries of a container. So the two paths have to agree, and I want that to follow from the structure and not from a comment asking people to be careful.

I add three public `Color32` fields, `StateColorGet`, `StateColorSet` and `StateColorNone`, next to the other Inspector fields, and initialise each with the literal it replaces. Public fields match how this component already exposes its parts. For an ordinary prefab or scene object saved before the fields existed, Unity keeps the initialiser value for a field that has no stored data, so untouched entries come up with the present colours.

The branches then live in one private method, `ApplyState`, which both setters call. I prefer this to having `setDesignation` call `SetDesignationState`, which would also work, because it keeps two jobs apart: `ApplyState` only shows a state, and it never writes `des_state`. `SetDesignationState` stores the value first and then shows it, in the same order as now. The warning in the summary becomes false once the second chain is gone, so it has to go too, and the header comment should say where the colours come from.

One alternative is a colour parameter on the setters. That would push a visual decision into the calling window and make every later state change pass the colour again, or lose it. Another is to read the colours from `ClientTextConfig` beside the texts, but the branches only use that table for status strings, and a palette shared through it would still not vary between panels. Fields on the component are the smallest thing that gives a per-entry choice.

Take an untouched entry and `setDesignation("x", 2, DesignationTempRef.DesignationMode.None)`. Under the present lines the status text becomes 174, 44, 68, 255 with the string from key 229, the mask is shown and the tick is hidden. Under the new lines `ApplyState` takes the `None` branch, reads `StateColorNone`, finds the same four numbers, and does the same with the string and the two images.

Now take an entry whose `StateColorNone` is set to 200, 200, 200, 255 in the Inspector. Today there is no place to enter that value, and both setters would paint 174, 44, 68 in any case. With the fields, the same call gives the grey. A following `SetDesignationState` with `Set` gives 17, 159, 47 from the untouched `StateColorSet`, and going back to `None` gives the grey again, because both routes read the same field.

A value outside the enum's three members matches no branch today, so text, colour and images stay as they are. The chain in `ApplyState` has the same three conditions and no final else, so that still holds for both setters. The fields are read only when a state is applied: changing one from script while an entry is on screen shows nothing until the next setter call. I put that in the field comment, since it is the one thing someone using the fields from code could trip over. An alpha below 255 is passed on as entered, which is reasonable for a colour picker.

One point has to be checked outside this component. If the prefab that carries it ships in an asset bundle built without type trees, new serialised fields change the layout the player expects, and that bundle needs rebuilding together with the script. That is the usual cost of adding any Inspector field, so it does not argue against the design, but whoever releases this should know it.

A test should pin down the defaults first: on a fresh component, each of the three states gives its present colour through both setters. Then it should set three distinct colours and check that each state shows its own through both setters, including filling an entry and then switching its state. It should also check the mask and tick in each state, and that an undefined enum value leaves the status colour alone even when the fields were customised. The tests need a config table that holds keys 227 to 229, which probably means loading the real one or a small fixture.

@@ -1,8 +1,9 @@
 /*
  * Shows one designation entry. setDesignation fills its content text and background and then
  * applies a state; SetDesignationState later changes only the state. Each state picks a status
- * text from ClientTextConfig and a text colour, and toggles maskImg and gouImg: Get hides both,
- * Set shows only gouImg, None shows only maskImg.
+ * text from ClientTextConfig and a text colour from the StateColor fields, which can be changed
+ * per entry in the Inspector, and toggles maskImg and gouImg: Get hides both, Set shows only
+ * gouImg, None shows only maskImg.
  */
 using Common.Res;
 using Game;
@@ -30,11 +31,19 @@
     public Image bgImg;
     public Image maskImg;
     public Button SelectBtn;
+
+    /// <summary>
+    /// Colours of StateTxt, one for each DesignationMode. They are read when a state is applied,
+    /// so a change made from script shows at the next call of either setter.
+    /// </summary>
+    [Header("Status text colours")]
+    public Color32 StateColorGet = new Color32(120, 84, 50, 255);
+    public Color32 StateColorSet = new Color32(17, 159, 47, 255);
+    public Color32 StateColorNone = new Color32(174, 44, 68, 255);
     
     /// <summary>
     /// bgtype picks the background sprite by name, so 2 loads Achievement2 from the achievement
-    /// bundle. The state branches here duplicate SetDesignationState, so a change to one must be
-    /// copied to the other.
+    /// bundle. The state is shown through ApplyState, as in SetDesignationState.
     /// </summary>
     public void setDesignation(string content, int bgtype, DesignationMode type = DesignationMode.None)
     {
@@ -45,27 +54,7 @@
             bgImg.sprite = sp;
         });
 
-        if (type == DesignationMode.Get)//可获得
-        {
-            StateTxt.text = ClientTextConfig.Dic[227].Value;
-            StateTxt.color = new Color32(120, 84, 50, 255);
-            maskImg.gameObject.SetActive(false);
-            gouImg.gameObject.SetActive(false);
-        }
-        else if (type == DesignationMode.Set)//可使用
-        {
-            StateTxt.text = ClientTextConfig.Dic[228].Value;
-            StateTxt.color = new Color32(17, 159, 47, 255);
-            maskImg.gameObject.SetActive(false);
-            gouImg.gameObject.SetActive(true);
-        }
-        else if (type == DesignationMode.None)//不可获得
-        {
-            StateTxt.color = new Color32(174, 44, 68, 255);
-            StateTxt.text = ClientTextConfig.Dic[229].Value;
-            maskImg.gameObject.SetActive(true);
-            gouImg.gameObject.SetActive(false);
-        }
+        ApplyState(type);
     }
 
     /// <summary>
@@ -74,23 +63,31 @@
     public void SetDesignationState(DesignationMode state)
     {
         des_state = state;
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// Shows a state without storing it: status text, its colour, maskImg and gouImg.
+    /// </summary>
+    private void ApplyState(DesignationMode state)
+    {
         if (state == DesignationMode.Get)//可获得
         {
             StateTxt.text = ClientTextConfig.Dic[227].Value;
-            StateTxt.color = new Color32(120, 84, 50, 255);
+            StateTxt.color = StateColorGet;
             maskImg.gameObject.SetActive(false);
             gouImg.gameObject.SetActive(false);
         }
         else if (state == DesignationMode.Set)//可使用
         {
             StateTxt.text = ClientTextConfig.Dic[228].Value;
-            StateTxt.color = new Color32(17, 159, 47, 255);
+            StateTxt.color = StateColorSet;
             maskImg.gameObject.SetActive(false);
             gouImg.gameObject.SetActive(true);
         }
         else if (state == DesignationMode.None)//不可获得
         {
-            StateTxt.color = new Color32(174, 44, 68, 255);
+            StateTxt.color = StateColorNone;
             StateTxt.text = ClientTextConfig.Dic[229].Value;
             maskImg.gameObject.SetActive(true);
             gouImg.gameObject.SetActive(false);
